The wizard's constructors take a starting page, but the dialog always opens on the first page whatever the caller passes. A wizard that should resume part-way through its main flow cannot do so, and nothing tells its author that the argument has no effect. Make the wizard open on the requested page, counted from zero in the main sequence. With no value, or with one outside the sequence, it should still open on the first page as it does now, not fail. The constructors should document what the argument means.

Both protected constructors accept a nullable startingWizard and hand it to CreateWizard, so a derived wizard has every reason to think it can choose where the dialog opens. CreateWizard ends with NavigateToPanel(WizardChildren.First), which is unconditional. The argument travels through two signatures and is then dropped. This is a half-built option, and the missing part is the step that turns a number into a node of the linked list.

Take a main flow of four pages. With startingWizard equal to 2, the present call passes the first node, so the user sees page one. With the new lookup, the walk starts at the first node, moves on twice, and hands the third page to NavigateToPanel. With startingWizard null, both versions hand over the first node. The same holds for 0, because the walk then takes no steps.

The parameter has no stated base, so I have to pick one. I go with zero-based, since that is what a C# author expects of an integer position into a collection, and it makes 0 and null agree. A one-based reading would leave 0 with no meaning and would need a special case. The base has to be written on the constructors, because the name startingWizard says nothing about it, and those are the members a derived class actually calls.

Out-of-range values need a decision too. Throwing ArgumentOutOfRangeException would be stricter, but today any integer is accepted and the dialog opens, so a derived class passing a harmless stray value would suddenly fail during construction. I prefer to fall back to the first page, which is exactly what such a caller gets now. For four pages, that means -1 and 4 both open page one, while 3 is the largest position that is honoured. The fallback goes in the documentation so that it is a promise and not an accident.

An alternative is to build WizardChildren from only the pages at and after the starting point. That would make the requested page the first node, but it would lose the earlier pages for good and leave TotalWizardPages out of step with the list. Keeping the full list and choosing a node in it means the earlier pages remain linked behind the current one, so Previous should be able to reach them. I compare against WizardChildren.Count because that is the list being walked, and the bound then guarantees that Next is not null at any step the loop takes.

An empty main flow keeps its current behaviour. First is null there, every position fails the upper bound, and the lookup returns that same null, so NavigateToPanel receives what it receives today. I do not want to alter that case here. Nor does the ordering in CreateWizard need to change: navigation stays the last step, after the close button is hidden, which respects the existing requirement that the terminal button be chosen before the first navigation.

Some panels, MessagePanel and NotebookSelectionPanel among them, override Show taking the BaseWizard, and that signature is untouched. What differs is timing: a page before the starting one is probably not shown until the user steps back to it. If a later page relies on something an earlier page's Show prepares, opening in the middle would expose that, so a derived wizard should only ask for a page that can stand alone. Any derived class that already passes a non-zero value also deserves a check, because the value now takes effect. The file's opening comment says construction navigates to the first node, which would become false, so it has to be reworded along with the CreateWizard summary.

A test can use a small derived wizard with four stub panels and assert on CurrentWizardPage after construction. It should pin null and 0 to the first page, 2 to the third, 3 to the fourth, and both -1 and 4 to the first. One more assertion is worthwhile: after starting at 2, CurrentWizardPage.Previous is the second panel and TotalWizardPages is still four. That shows the earlier pages were kept and not cut away.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms wizard dialog that shows one panel at a time from a linked list of main pages,
  * plus optional side panels outside that sequence. Construction copies the main flow into a
- * LinkedList, chooses Cancel or Remind Me Later as the terminal button, and navigates to the first
- * node. Every bottom button routes its Click to one handler, which maps the sender to a
+ * LinkedList, chooses Cancel or Remind Me Later as the terminal button, and navigates to the
+ * requested starting node, or to the first node when no usable position is given.
+ * Every bottom button routes its Click to one handler, which maps the sender to a
  * WizardButton and lets the current page veto the action. Only if the page allows it does the
  * handler set DialogResult or move to the next or previous node. NavigateToPanel and
  * CalculateButtons share CurrentWizardPage, _lastWizardPage and _terminalButton, so
@@ -151,6 +152,8 @@
         /// <summary>
         /// The LinkedList constructor copies the elements, so later changes to the caller's
         /// collection do not affect navigation, and TotalWizardPages stays at the original count.
+        /// All pages stay in the list wherever the wizard opens, so the user can still step back
+        /// to the ones before the starting page.
         /// </summary>
         private void CreateWizard(
             ICollection<BaseDialogPanel> wizardMainFlow,
@@ -176,17 +179,50 @@
             // Hide close button by default
             this.btnClose.Visible = false;
 
-            NavigateToPanel(WizardChildren.First);
-        }
-
+            NavigateToPanel(GetStartingPage(startingWizard));
+        }
+
+        /// <summary>
+        /// Finds the node at the given zero-based position of the main flow. Without a position, or
+        /// with one outside the flow, this is the first node (null if the flow is empty).
+        /// </summary>
+        private LinkedListNode<BaseDialogPanel> GetStartingPage(int? startingWizard) {
+            LinkedListNode<BaseDialogPanel> page = WizardChildren.First;
+
+            if (!startingWizard.HasValue || (startingWizard.Value < 0) || (startingWizard.Value >= WizardChildren.Count)) {
+                return page;
+            }
+
+            // The range check above guarantees that Next is never null here.
+            for (int i = 0; i < startingWizard.Value; i++) {
+                page = page.Next;
+            }
+
+            return page;
+        }
 
         /// <summary>
         /// Uses the Cancel button and no side panels.
         /// </summary>
+        /// <param name="wizardChildren">The main sequence of pages.</param>
+        /// <param name="startingWizard">
+        /// Zero-based position of the page to open on; null or a position outside the main
+        /// sequence opens the first page.
+        /// </param>
         protected BaseWizard(ICollection<BaseDialogPanel> wizardChildren, int? startingWizard) {
             CreateWizard(wizardChildren, null, startingWizard, CancelButtonTextType.Cancel);
         }
 
+        /// <summary>
+        /// Uses the given side panels and terminal button.
+        /// </summary>
+        /// <param name="wizardChildren">The main sequence of pages.</param>
+        /// <param name="wizardAltChildren">Panels outside the main sequence, or null.</param>
+        /// <param name="startingWizard">
+        /// Zero-based position of the page to open on; null or a position outside the main
+        /// sequence opens the first page.
+        /// </param>
+        /// <param name="buttonTextType">The button that ends the wizard early.</param>
         protected BaseWizard(
             ICollection<BaseDialogPanel> wizardChildren,
             BaseDialogPanel[] wizardAltChildren,
